The icon rows under each animal in the herd list do not lay out cleanly. The first row can get seven icons, although a row only has room for six. A heat icon shown without a status is not counted, so one more icon can slip into the first row. The second row always takes its height, even when it is empty. An icon whose name is missing leaves a blank gap. Icons should wrap into rows of at most six, in the same order as today. A row should appear only when it holds an icon, and missing icons should be skipped.

Today the binding handler builds exactly two horizontal rows, `stackIcons` and `stackIcons2`, each with a fixed height of 40. It then walks a fixed sequence of icons. The first seven candidates always go into `stackIcons`: no-control, medal, probable heat, heat detected, to-dry, biotics and warning. Only from the move icon onward does the handler look at `count` and send an icon to `stackIcons2` once the count passes 6. The existing comment admits that the first row can hold seven icons. The comment on `createStackImage` says each icon takes 55 of width and that six icons fill 330. So the intended capacity of a row is six, and the code can exceed it.

A second problem makes this worse. The probable-heat icon is always added to the row when a heat date is present. But `count` only advances when `probable_heat_status` is not null. A defaulted `heat_imprecise_00` icon therefore takes a slot without being counted. Take a heat date with no status, plus no-control, medal, heat-detected, to-dry and biotics, no warning, and a move icon. That places six icons in the first group while `count` stands at 5. The move icon then brings the count to 6, passes the `count <= 6` test, and lands in the first row as its seventh icon.

Third, both rows are always appended to `stackMain`. A cell with two icons still carries an empty 40-high second row. A cell whose `animalDetail` is null carries two empty rows. Finally, every guard compares against `string.Empty` only. A null icon name passes the guard, and `createStackImage` builds a padded 55-wide box around an image with no source. That leaves a visible hole in the row. The heat fields are already checked for null explicitly, so the detail strings can probably be null in practice.

The fix I want is a real wrap. Icons are appended in the existing order. A new row is opened whenever the current one already holds six. Only rows that were actually opened go into `stackMain`. That answers all four issues with one rule. There is no special first group, so the seven-icon row disappears. Counting happens by looking at how many children the current row has, not by a separate tally that individual branches may or may not bump, so the uncounted heat icon stops mattering. Rows exist only when an icon needs them. Null or empty names are rejected at the single point where icons are placed.

One option the code itself suggests is to keep two rows and simply move the first group under the same `count <= 6` branching, plus bumping `count` for the defaulted heat icon. I don't want that. With all thirteen candidates present, the second row would then have to take seven icons and would overflow instead. Capping it would silently drop icons. Another option is to keep the current placement and redistribute children afterwards. That leaves `count` and its branches as dead machinery that still reads as meaningful. A single placement helper is smaller, and it makes each icon's `if` body one call.

So the handler will keep a `List<StackLayout>` of rows, which needs `System.Collections.Generic` imported. Each icon's body becomes one call to a private helper that takes the row list and the image name. The helper returns early for a null or empty name. If there is no row yet, or the last row already has `IconsPerRow` children, it adds a new row. That row gets the same horizontal orientation, height 40 and `#f5f5f5` background the two fixed rows have now. The helper then adds `createStackImage(imageName)` to the last row. The limit becomes a private constant of 6 next to the other fields, with a comment tying it to the 55-wide icon. The existing outer guards stay as they are: the `animalDetail != null` checks, the empty-string comparisons and the heat-date test. Which icons are candidates does not change. In particular, the discard icon stays gated on `animalDetail` even though its name comes from the animal, and its comment stays true.

The probable-heat branch keeps its defaulting to "00". It loses only the conditional `count++`, and its comment changes to say that the defaulted icon takes a place like any other. The long comment about counting and the seven-icon first row goes away, because it would be false. A short comment on the row list replaces it. The cleanup at the end keeps removing every child of `stackMain` after index 0. Instead of adding two fixed rows, it adds each row from the list in order. The comment there currently says an empty second row still takes its 40 height. It will instead say that only rows holding icons are added. The class summary gets one sentence about the wrapping so the next reader does not look for a second row that may not exist.

Order is preserved. Icons are appended to the last row in the same sequence as the `if` chain, and rows are appended to `stackMain` in creation order. So reading left to right, top to bottom gives exactly the current sequence. Under the old lines, every icon in `stackIcons2` also came after every icon in `stackIcons`, because once `count` exceeded 6 it never dropped back. So for cells that fit today, the visible order and grouping only change where the first row held seven.

Concretely, suppose all thirteen icons are present with a non-null heat status. Today row one gets the seven first-group icons, `count` reaches 7, and move, weighing-before, weighing-after, gain, weaning and discard all go to row two, giving seven and six. With the wrap, the rows hold six, six and one: no-control through biotics, then warning through weaning, then discard. In the heat example above, the old lines put seven icons in row one and leave row two empty. The new lines give six in row one and the move icon alone in row two. For a cell with just no-control and move, today there are two icons on row one plus an empty 40-high row. Afterwards there is a single row of two.

The biggest visible difference is height. A cell with no icons at all, which includes every animal whose detail resolves to null, loses 80 of height. A cell with one to six icons loses 40. A cell with thirteen gains a third row. Whether the list shows this correctly depends on the list view measuring rows individually. The herd page builds the list with `new DataTemplate(typeof(AnimalCell))`, and whether it also enables uneven row heights still has to be checked there. With fixed row heights, the cells would clip or pad instead of resizing.

Cell reuse stays safe. Every binding change creates a fresh row list, and the cleanup removes all old rows after the top one before adding the new ones. A recycled cell that moves from an animal with three rows to one with none ends with only its top row. The early exit for a null binding context is untouched, so a null context still leaves the cell as it is.

A test should pin down several things: thirteen icons give rows of six, six and one in the original order; a detail with no icons leaves `stackMain` with only its top child; a null icon name produces no slot; the defaulted heat icon counts toward the six like any other; and rebinding a cell twice never leaves more rows than the second animal needs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace SyreLin
@@ -9,10 +10,14 @@
         private Animal animalContext;
         private AnimalDetail animalDetail;
 
+        // Each icon takes 55 of width, so six icons fill 330, the most a row can show.
+        private const int IconsPerRow = 6;
+
         /// <summary>
         /// The top row with the animal image and RP number is built once in the constructor. The
         /// icon rows under it are rebuilt on every binding change, since the cell can be rebound to
-        /// another animal.
+        /// another animal. Icons wrap into as many rows of IconsPerRow as they need, and a row is
+        /// only added when it holds at least one icon.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
@@ -39,37 +44,18 @@
 
             }
 
-                StackLayout stackIcons = new StackLayout()
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    HeightRequest = 40,
-                    BackgroundColor=Color.FromHex("#f5f5f5")
-                };
-
-                StackLayout stackIcons2= new StackLayout()
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    HeightRequest = 40,
-                    BackgroundColor = Color.FromHex("#f5f5f5")
-                };
-
-                // Counts the icons placed so far. The first group below always goes to the first
-                // row, so that row can hold seven. From the move icon on, an icon goes to the
-                // second row once the count passes 6. With three earlier icons, move,
-                // weighing-before and weighing-after become icons 4 to 6 on row one, and the gain
-                // icon, as icon 7, goes to row two.
-                int count = 0;
+                // Icons are placed in the order below and wrap into a new row whenever the current
+                // one holds IconsPerRow icons. No empty row is created.
+                List<StackLayout> iconRows = new List<StackLayout>();
 
                 if (animalDetail != null && animalDetail.detail_nocontrol_icon != string.Empty)
                 {
-                    count++;
-                    stackIcons.Children.Add(createStackImage(animalDetail.detail_nocontrol_icon));
+                    addIcon(iconRows, animalDetail.detail_nocontrol_icon);
 
                 }
                 if (animalDetail != null && animalDetail.detail_medal_icon != string.Empty)
                 {
-                    count++;
-                    stackIcons.Children.Add(createStackImage(animalDetail.detail_medal_icon));
+                    addIcon(iconRows, animalDetail.detail_medal_icon);
 
                 }
 
@@ -85,21 +71,13 @@
                         probableHeat = animalDetail.probable_heat_status;
                     }
 
-
-                    // Only a real status is counted. The defaulted heat icon takes a place in the
-                    // row without advancing count.
-                    if(animalDetail.probable_heat_status!=null)
-                    {
-                        count++;
-                    }
-
-                    stackIcons.Children.Add(createStackImage("heat_imprecise_"+probableHeat));
+                    // The defaulted heat icon takes its place in a row like every other icon.
+                    addIcon(iconRows, "heat_imprecise_"+probableHeat);
 
                 }
                 if (animalDetail != null && animalDetail.detail_heat_detected_icon != string.Empty)
                 {
-                    count++;
-                    stackIcons.Children.Add(createStackImage(animalDetail.detail_heat_detected_icon));
+                    addIcon(iconRows, animalDetail.detail_heat_detected_icon);
 
                 }
 
@@ -107,101 +85,48 @@
 
                 if (animalDetail != null && animalDetail.detail_todry_icon != string.Empty)
                 {
-                    count++;
-                    stackIcons.Children.Add(createStackImage(animalDetail.detail_todry_icon));
+                    addIcon(iconRows, animalDetail.detail_todry_icon);
 
                 }
                 if (animalDetail != null && animalDetail.detail_biotics_icon != string.Empty)
                 {
-                    count++;
-                    stackIcons.Children.Add(createStackImage(animalDetail.detail_biotics_icon));
+                    addIcon(iconRows, animalDetail.detail_biotics_icon);
 
                 }
 
                 if (animalDetail != null && animalDetail.detail_warning_icon != string.Empty)
                 {
-                    count++;
-                    stackIcons.Children.Add(createStackImage(animalDetail.detail_warning_icon));
+                    addIcon(iconRows, animalDetail.detail_warning_icon);
 
                 }
 
 
                 if (animalDetail != null && animalDetail.detail_move_icon != string.Empty)
                 {
-                    count++;
-
-                    if (count <= 6)
-                    {
-                        stackIcons.Children.Add(createStackImage(animalDetail.detail_move_icon));
-                    }
-                    else
-                    {
-                        stackIcons2.Children.Add(createStackImage(animalDetail.detail_move_icon));
-                    }
+                    addIcon(iconRows, animalDetail.detail_move_icon);
                 }
 
 
                 if (animalDetail != null && animalDetail.detail_weighing_icon_before != string.Empty)
                 {
-                    count++;
-
-                    if (count <= 6)
-                    {
-                        stackIcons.Children.Add(createStackImage(animalDetail.detail_weighing_icon_before));
-                    }
-                    else
-                    {
-                        stackIcons2.Children.Add(createStackImage(animalDetail.detail_weighing_icon_before));
-                    }
+                    addIcon(iconRows, animalDetail.detail_weighing_icon_before);
                 }
 
 
 
                 if (animalDetail != null && animalDetail.detail_weighing_icon_after != string.Empty)
                 {
-                    count++;
-
-                    if (count <= 6)
-                    {
-                        stackIcons.Children.Add(createStackImage(animalDetail.detail_weighing_icon_after));
-                    }
-                    else
-                    {
-                        stackIcons2.Children.Add(createStackImage(animalDetail.detail_weighing_icon_after));
-                    }
-
+                    addIcon(iconRows, animalDetail.detail_weighing_icon_after);
                 }
 
                 if (animalDetail != null && animalDetail.detail_body_weight_gain_icon != string.Empty)
                 {
-
-                    count++;
-
-                    if (count <= 6)
-                    {
-                        stackIcons.Children.Add(createStackImage(animalDetail.detail_body_weight_gain_icon));
-                    }
-                    else
-                    {
-                        stackIcons2.Children.Add(createStackImage(animalDetail.detail_body_weight_gain_icon));
-                    }
+                    addIcon(iconRows, animalDetail.detail_body_weight_gain_icon);
                 }
 
                 if (animalDetail != null && animalDetail.detail_weaning_icon != string.Empty)
                 {
-                    count++;
-
-                    if (count <= 6)
-                    {
-                        stackIcons.Children.Add(createStackImage(animalDetail.detail_weaning_icon));
-                    }
-                    else
-                    {
-                        stackIcons2.Children.Add(createStackImage(animalDetail.detail_weaning_icon));
-                    }
-
-
-
+                    addIcon(iconRows, animalDetail.detail_weaning_icon);
                 }
 
 
@@ -209,27 +134,17 @@
                 // Gated on animalDetail, although the icon itself comes from the animal.
                 if (animalDetail != null && animalContext.to_discard_icon != string.Empty)
                 {
-                    count++;
-
-                    if (count <= 6)
-                    {
-                        stackIcons.Children.Add(createStackImage(animalContext.to_discard_icon));
-                    }
-                    else
-                    {
-                        stackIcons2.Children.Add(createStackImage(animalContext.to_discard_icon));
-                    }
-
+                    addIcon(iconRows, animalContext.to_discard_icon);
                 }
 
 
                 // Child 0 is the fixed top row added in the constructor. Removing everything after
-                // it stops the rows of a previous binding from piling up. Both rows are always
-                // added, so an empty second row still takes its 40 height.
+                // it stops the rows of a previous binding from piling up. Only rows that hold icons
+                // are added, so a cell without icons takes no extra height.
                 while (stackMain.Children.Count > 1)
                     stackMain.Children.RemoveAt(1);
-                stackMain.Children.Add(stackIcons);
-                stackMain.Children.Add(stackIcons2);
+                foreach (StackLayout iconRow in iconRows)
+                    stackMain.Children.Add(iconRow);
             }
 
 
@@ -259,6 +174,30 @@
 
             return stackImageResult;
 
+        }
+
+
+        //For Placement of Detail Icons in Rows
+
+        void addIcon(List<StackLayout> iconRows, string imageName)
+        {
+            // A missing icon name would only leave an empty slot in the row.
+            if (string.IsNullOrEmpty(imageName))
+            {
+                return;
+            }
+
+            if (iconRows.Count == 0 || iconRows[iconRows.Count - 1].Children.Count >= IconsPerRow)
+            {
+                iconRows.Add(new StackLayout()
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    HeightRequest = 40,
+                    BackgroundColor = Color.FromHex("#f5f5f5")
+                });
+            }
+
+            iconRows[iconRows.Count - 1].Children.Add(createStackImage(imageName));
         }
 
 
